The invoice/ticket screen saves all pages in two places: after automatic matching and after a number is picked by hand. Each place has its own copy of the loop that picks the inv_/tck_ prefix and saves each page. Both paths should share one save routine so they cannot drift apart.

When every page is matched, LoadTicketsOrInvoices walks pageManager.Pages and casts each CustomObject to InvoiceTicket. It sets sPrefix to "inv_" for an Invoice and "tck_" for anything else, then calls SaveInvoiceTicketPage with the page, its number and that prefix. btnSaveInvTicketNumber_Click repeats the same loop under different names (loopPage, loopInvTicket) with its own sPrefix declaration. The two copies express one rule: the file name prefix follows the page's own type. That rule should live in one place. If it ever changes, for example with a new page type, only one copy might get updated, and manual and automatic saves would then name files differently.

I want a single private method that saves every page this way, called from both finish blocks. I am not pulling the whole finish sequence into it: the success message, DeleteAllPages, pageManager_OnPageChanged, SetButtonsState and re-enabling the panel. The handler's comment already says that finish matches LoadTicketsOrInvoices, so it is readable as it stands, and moving it would grow the change well beyond the duplicated logic. Inside the new method the if/else on InstanceType becomes a conditional expression. It gives the same two prefixes.

Behaviour must stay identical. The pages are saved in their current list order. A page whose CustomObject is not an InvoiceTicket still fails with a null reference at the same point. The prefix still depends only on InstanceType, so None (which can't occur after AllInvoiceOrTicketRecognized) still maps to "tck_". Take pages [Invoice "00000077", Ticket "123"] in an empty folder. Before and after, they are written as inv_00000077_0 and tck_TC123_0, each with an .xml beside the image. The earlier sPrefix assignment in LoadTicketsOrInvoices is already overwritten before use, and I leave it alone here. The comment above the loop in LoadTicketsOrInvoices moves into the new method's summary so it stays accurate.

A test should run both the automatic path and the manual path to completion on a mixed set of invoice and ticket pages. It should check that the same inv_ and tck_ files appear in the intermediate folder in both cases.

@@ -747,17 +747,7 @@
 
             if (AllInvoiceOrTicketRecognized())
             {
-                // The prefix is chosen again for each page from its own type before saving.
-                foreach (PageObject page in pageManager.Pages)
-                {
-                    InvoiceTicket invticket = page.CustomObject as InvoiceTicket;
-                    if (invticket.InstanceType == InvoiceTicketType.Invoice)
-                        sPrefix = "inv_";
-                    else
-                        sPrefix = "tck_";
-
-                    SaveInvoiceTicketPage(page, invticket.InvoiceTicketNumber, sPrefix);
-                }
+                SaveAllInvoiceTicketPages();
 
                 //display message
                 MessageBox.Show("Operation completed successfully. All documents have been successfully saved in the intermediate folder", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -1046,18 +1036,7 @@
             // re-enable the actions.
             if (AllInvoiceOrTicketRecognized())
             {
-                string sPrefix;
-
-                foreach (PageObject loopPage in pageManager.Pages)
-                {
-                    InvoiceTicket loopInvTicket = loopPage.CustomObject as InvoiceTicket;
-                    if (loopInvTicket.InstanceType == InvoiceTicketType.Invoice)
-                        sPrefix = "inv_";
-                    else
-                        sPrefix = "tck_";
-
-                    SaveInvoiceTicketPage(loopPage, loopInvTicket.InvoiceTicketNumber, sPrefix);
-                }
+                SaveAllInvoiceTicketPages();
 
                 //display message
                 MessageBox.Show("Operation completed successfully. All documents have been successfully saved in the intermediate folder", "eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -1073,6 +1052,21 @@
         }
 
         /// <summary>
+        /// Saves every page in list order. The prefix is chosen for each page from its own type:
+        /// inv_ for invoices, tck_ otherwise.
+        /// </summary>
+        void SaveAllInvoiceTicketPages()
+        {
+            foreach (PageObject page in pageManager.Pages)
+            {
+                InvoiceTicket invticket = page.CustomObject as InvoiceTicket;
+                string sPrefix = invticket.InstanceType == InvoiceTicketType.Invoice ? "inv_" : "tck_";
+
+                SaveInvoiceTicketPage(page, invticket.InvoiceTicketNumber, sPrefix);
+            }
+        }
+
+        /// <summary>
         /// Returns true for an empty page list. Every page's CustomObject must be an InvoiceTicket,
         /// or the cast result is null.
         /// </summary>
